Today the only way to learn whether a side has any legal move is to write a full receiver for generated moves that records every step and capture path, even when only a yes/no or a count is needed. Checking whether a side still has pieces does not answer this. A side can keep all its men and still be blocked, and under the usual rules that side has lost.

The rules contract should come with a cheap, ready-made way to ask two things for a colour and position: how many legal moves it has, split into man steps, king steps and captures, and whether it has any legal move at all.

The contracts here describe a rule set through IRuleSet, whose GenerateMoves hands each legal move of a colour to a caller-supplied collection constrained to IBoardFiller<TBoard, TBits>. The filler has three callbacks. RecordStep is for a man's step and carries a promote flag, RecordKingStep is for a king's step, and RecordCapture is for a finished capture path. That is the only channel through which moves leave the generator. The program's one real filler, ChangeWriter in the game rules, turns each report into a stored move.

That design suits the search, which needs the moves themselves. It is heavy for the simpler questions a game loop or a test asks: does the side to move have anything to play, and how many moves does it have? IBoard offers HasBlackPieces and HasWhitePieces, but those answer a different question. A side whose men are all jammed against the other side's pieces still has pieces, yet the generator reports nothing for it. Without a dedicated helper, every caller that wants this answer either builds a throwaway ChangeWriter and inspects its output, or writes its own small filler. Doing either in several places is the kind of duplication the contract file is meant to prevent.

I want to provide a filler that only tallies, plus two extension helpers on IRuleSet built on it. The counter keeps three separate counts, Steps, KingSteps and Captures, one per callback, and a Total that sums them. Keeping the kinds separate costs nothing and lets a caller see at once whether the position is a capture position. With IsCaptureMandatory set, a non-zero Captures count alongside zero steps is the expected result and worth asserting in tests. The helpers are CountMoves, which runs GenerateMoves into a fresh counter and returns it, and HasLegalMove, which returns whether that total is greater than zero.

The counter is a struct, for the same reason GenerateMoves takes TCollection by ref with a generic constraint. The generator is written so that fillers can be value types without boxing, and a struct counter fits that. The callbacks increment fields in place, and because the collection is passed by ref, the increments are visible in the local the helper returns. A class would also work, but it would allocate on every call for a few integers.

I could instead put these members on IRuleSet itself, either as new abstract members or as default interface members. New abstract members would force every rule set, starting with the AmericanCheckersRules struct, to implement code that is identical for all of them. Default interface members would tie the contracts to a newer runtime than the rest of this file needs. Extension methods on IRuleSet<TBoard, TBits> leave the interface and all its implementers untouched. Type inference also works for them: TBoard and TBits come from the interface type of the receiver, and GenerateMoves then infers TCollection as MoveCounter<TBoard, TBits> from the ref argument, which satisfies the IBoardFiller constraint. Calling the helper on a struct rule set boxes a copy of it. That is acceptable because GenerateMoves only reads the rules, and callers on the hot search path should keep using their own fillers anyway.

I also considered giving HasLegalMove a filler that stops at the first move. The filler has no way to tell the generator to stop, though. The callbacks return void, and changing that would alter the contract that ChangeWriter and the generator share. So HasLegalMove runs the full generation and tests the total. That is correct, only slightly more work than strictly needed, and it stays inside the current contract.

Captures need one clarification. RecordCapture fires once per finished path, not once per jumped piece, so Captures counts whole capture moves, however long their chains. Any deduplication of paths that land on the same square belongs to the generator and is probably done there already if it is needed. The counter just counts what it receives. Likewise, promotion does not get its own count: a promoting step is still a step, and the promote flag is ignored. I will document both points on the counter so nobody reads Steps as "non-promoting steps" or Captures as "pieces taken".

Two examples. Take a position where Black has men that are all blocked, with no empty square ahead and no jump available. Today HasBlackPieces is true, and nothing short of a hand-written filler reveals that Black cannot move. With the helpers, CountMoves for PlayerColor.Black returns Steps 0, KingSteps 0, Captures 0 and Total 0, and HasLegalMove returns false. Now take a position where White has a single man that can jump. Because the generator hands over every legal move and captures are mandatory in the American rules, the counter probably sees one RecordCapture call and no step calls, giving Captures 1 and Total 1, with HasLegalMove true.

Besides the two new types, I will extend the documentation on GenerateMoves to point to the counting helpers, so a reader of the contract knows they exist. No existing signature changes. AmericanCheckersRules, ChangeWriter, DiagonalShifter and the plane types compile exactly as before, and each caller gets what it gets today.

Tests should pin down four things. A blocked side has a total of zero while its HasBlackPieces or HasWhitePieces is still true. A forced-capture position reports only captures. A king's move increments KingSteps and not Steps. Running CountMoves twice on the same board gives equal counts, which follows from the promise that GenerateMoves reports moves in the same order for the same position.

@@ -40,7 +40,8 @@
     PlayerColor FirstPlayer { get; }
     /// <summary>
     /// Hands every legal move of color to collection, always in the same order for the same
-    /// position.
+    /// position. To learn only how many moves there are, or whether there is any at all, use
+    /// RuleSetExtensions.CountMoves or RuleSetExtensions.HasLegalMove instead of a full filler.
     /// </summary>
     void GenerateMoves<TCollection>(PlayerColor color, TBoard board, ref TCollection collection)
         where TCollection : IBoardFiller<TBoard, TBits>;
@@ -54,6 +55,33 @@
     void RecordStep(PlayerColor player, TBits from, TBits to, bool promote);
     void RecordKingStep(PlayerColor player, TBits from, TBits to);
     void RecordCapture(PlayerColor player, TBoard board, ref BoardGame.Collections.MoveList<TBoard> path);
+}
+
+/// <summary>
+/// A filler that keeps no moves and only tallies them by kind. A promoting step counts as a step;
+/// a capture counts once per finished path, however many pieces the path takes.
+/// </summary>
+internal struct MoveCounter<TBoard, TBits> : IBoardFiller<TBoard, TBits> {
+    public int Steps;
+    public int KingSteps;
+    public int Captures;
+
+    /// <summary>
+    /// All moves received, of every kind.
+    /// </summary>
+    public int Total => Steps + KingSteps + Captures;
+
+    public void RecordStep(PlayerColor player, TBits from, TBits to, bool promote) {
+        Steps++;
+    }
+
+    public void RecordKingStep(PlayerColor player, TBits from, TBits to) {
+        KingSteps++;
+    }
+
+    public void RecordCapture(PlayerColor player, TBoard board, ref BoardGame.Collections.MoveList<TBoard> path) {
+        Captures++;
+    }
 }
 
 /// <summary>
@@ -89,4 +117,26 @@
     ILayerShifter<T> LowerPlane { get; }
     ILayerShifter<T> UpperPlane { get; }
 }
+
+/// <summary>
+/// Questions about the legal moves of a position that need no move list.
+/// </summary>
+internal static class RuleSetExtensions {
+    /// <summary>
+    /// Counts the legal moves of color on board, split by kind.
+    /// </summary>
+    public static MoveCounter<TBoard, TBits> CountMoves<TBoard, TBits>(this IRuleSet<TBoard, TBits> rules, PlayerColor color, TBoard board) {
+        var counter = new MoveCounter<TBoard, TBits>();
+        rules.GenerateMoves(color, board, ref counter);
+        return counter;
+    }
+
+    /// <summary>
+    /// True when color has at least one legal move on board. A side may still have pieces and
+    /// have no move when all of them are blocked.
+    /// </summary>
+    public static bool HasLegalMove<TBoard, TBits>(this IRuleSet<TBoard, TBits> rules, PlayerColor color, TBoard board) {
+        return rules.CountMoves(color, board).Total > 0;
+    }
 }
+}
